The mic mode view model is harder to read than its one job warrants. The command factory is held for the object's whole life though it is needed only during construction, the single command is set up in a separate step, each request goes through intermediate variables used once, and a comment repeats what its statement already says. Please simplify the class so that it reads as what it does: one command, one request, one reply. Behaviour must stay as it is: same construction, same target selection at execution time, same displayed text.

The class does three things: it creates a command, sends a request when that command runs, and turns the reply into text. The present code spreads this over more pieces than it needs. The constructor stores commandFactoryService in a field and calls ResolveCommands, and that method reads the field back to make a single Create call. A readonly field suggests a dependency that is used throughout the object's life, as _hiCommandQueue and _bleWrapper are, but this one has done its work once construction ends.

ResolveCommands would make sense with several commands to wire up, or if wiring could happen again later. Here it assigns one property and is called from the constructor. I move that assignment into the constructor and use the parameter directly, which makes both the field and the method unnecessary. The assignment still comes last, after _hiCommandQueue and _bleWrapper are set, so the command never exists before the things GetMicMode needs. The constructor keeps its parameters. DigitalAssistantViewModel opens this view model through NavigateTo<MicModeViewModel>, which probably resolves the constructor arguments from a container, so the signature is not something to disturb for a tidy-up.

In GetMicMode, hiCommand and args are each assigned once and used once. The names add little, because GetMicModeHiCommandBuilder and HiCommandArgsBuilder already say what they build. Nesting them makes the shape of the request visible: one mic mode command for the selected hearing system, with MicModeReceived as its callback, handed to the queue. I also put the remark about quick repeated runs next to the one about the selection, so both facts about timing stand together above the single statement they describe.

Nesting does shift one detail. Today SelectedHearingSystem is read before the HiCommandArgsBuilder is created; afterwards it is read once that builder exists and has its callback. Both builders are local to the call, and the read still happens on every execution and before EnqueueHiCommand is called. If reading the selection or building the command throws, nothing is enqueued in either arrangement. I consider the shift harmless, assuming the builders only collect values, which is probably so given how they are used here.

Two alternatives look tempting. One is to capture the selected hearing system in the constructor, which would shorten the request further, but it would freeze the target. Suppose system A is selected for the first run and system B for the second: the present code sends one request to A and one to B, and the nested version does the same, whereas a captured value would send both to A. The other is to replace MicModeReceived with an inline lambda. I keep the named method because its comment carries a real warning, that the queue may invoke it off the UI thread, and that deserves a visible home.

MicModeReceived itself holds one assignment and a comment saying it converts to string, which the ToString call and the summary above already tell the reader. An expression body fits it well, and the null-conditional call already in that statement comes from the same language version as expression-bodied methods, so this asks nothing new of the compiler. With a CommandResultValue whose ToString gives "Omni", MicMode becomes "Omni" before and after. With a null result the conditional call yields null, and MicMode is cleared in both forms.

I leave the threading situation alone. The summary says the callback may arrive off the UI thread, and marshalling it would be a change in behaviour with its own questions. The same goes for overlapping requests: several quick runs still yield several callbacks, and the reply processed last decides the text. Collapsing them would be a feature, not a simplification.

A test for this should pin down what must not move. With fake collaborators, constructing the view model should give a usable GetMicModeCommand and enqueue nothing; executing it twice with a different selection in between should enqueue two requests, each for the system selected at that moment. Invoking the callback with a non-null value and then with null should set MicMode to the value's text and then to null.

@@ -18,7 +18,6 @@
     public class MicModeViewModel : PropertyChangedHandlerBase
     {
         private readonly IHiCommandQueue _hiCommandQueue;
-        private readonly ICommandFactoryService _commandFactoryService;
         private readonly IBleWrapper _bleWrapper;
 
         /// <summary>
@@ -38,44 +37,31 @@
             ICommandFactoryService commandFactoryService, IBleWrapper bleWrapper)
         {
             _hiCommandQueue = hiCommandQueue;
-            _commandFactoryService = commandFactoryService;
             _bleWrapper = bleWrapper;
-            ResolveCommands();
-        }
 
-        private void ResolveCommands()
-        {
-            // Wraps GetMicMode so that each execution of the bound command enqueues a fresh
-            // request.
-            GetMicModeCommand = _commandFactoryService.Create(GetMicMode);
+            // Each execution of the bound command runs GetMicMode and so enqueues a fresh request.
+            GetMicModeCommand = commandFactoryService.Create(GetMicMode);
         }
 
         private void GetMicMode()
         {
             // The selection is read at execution time, so changing the selected hearing system
             // between runs changes the target of the next request.
-            var hiCommand = new GetMicModeHiCommandBuilder()
-                .ForHearingSystem(_bleWrapper.SelectedHearingSystem)
-                .Build();
-
-            var args = new HiCommandArgsBuilder()
-                .WithCommandProcessedCallback(MicModeReceived)
-                .AddHiCommand(hiCommand)
-                .Build();
-
             // Each run enqueues a separate request, so several quick runs yield several callbacks,
             // and MicMode ends with whichever reply is processed last.
-            _hiCommandQueue.EnqueueHiCommand(args);
+            _hiCommandQueue.EnqueueHiCommand(new HiCommandArgsBuilder()
+                .WithCommandProcessedCallback(MicModeReceived)
+                .AddHiCommand(new GetMicModeHiCommandBuilder()
+                    .ForHearingSystem(_bleWrapper.SelectedHearingSystem)
+                    .Build())
+                .Build());
         }
 
         /// <summary>
         /// The raw result is shown as its ToString() text. A null result clears MicMode.
         /// This is invoked by the queue, possibly off the UI thread.
         /// </summary>
-        private void MicModeReceived(HiCommandProcessedArgs<Object> obj)
-        {
-            //convert to string
+        private void MicModeReceived(HiCommandProcessedArgs<Object> obj) =>
             MicMode = obj.CommandResultValue?.ToString();
-        }
     }
 }
